The seasonal event remembers forever that a player saw an event and got its "offer ended" popup. Once that popup has appeared, no later season's event can show it, and a player who saw one event but missed the next can get the popup for the one they missed. A player who left the previous event's levels open can also land in them when a new event runs. Each event, told apart by its start date, should begin with a clean slate. Moving only the end date must not count as a new event, and existing saves must keep working.

The manager is written as if there were a single seasonal event, but its dates are public fields, and I know the host overrides them from settings, so the same installation is meant to go through several seasons. What it remembers about the player does not follow those dates. `IsSeasonalEventShownOnce` and `IsOfferEndedPopUpShown` are plain saved booleans with fixed keys, and nothing records which event they were saved for.

The effect shows in the line that computes `isEventEnded`, which requires the end date to have passed, the event to have been seen, and the popup not to have been shown. Take a player who sees the default event, starting 10/25/2018 11:00:00 and ending 11/05/2018 11:00:00, and gets its popup. The dates then change to a start of 12/20/2018 11:00:00 and an end of 01/02/2019 11:00:00. The player visits on 12/22 and returns on 01/03. Today the seen flag is true but the shown flag is still true from autumn, so `isEventEnded` is false and the winter popup never comes.

The opposite error exists too. If the player saw the autumn event, never got its popup, and next opens the map on 01/03, the present condition is true: the end date has passed, the old seen flag is set and the popup flag is clear. They are told that an event they never met has ended. `IsSeasonalEventClicked` has a similar problem, because the running branch leaves it alone. A value of 1 from autumn survives if the next check happens while the winter event is already running, and the bundle code uses that value together with `isSeasonalEventRunning` to choose the event's level selection.

So the saved state needs an owner. I store an identity beside the flags and compare it with the configured event. The start date is the natural choice: every event needs one, and it is the date least likely to move once players are inside. The end date may well be extended, and that should not make a new event. I build the identity from the parsed `DateTime` in the sortable format with the invariant culture, not from the raw setting, so writing the same moment differently changes nothing. Autumn becomes `2018-10-25T11:00:00` and winter `2018-12-20T11:00:00`.

I considered putting the date into the flag keys themselves. That would leave a few more keys behind every season and orphan the values already stored under today's names. Clearing the flags whenever an event has ended is no better, because the shown flag is exactly what stops the popup from repeating after the end date. One extra key keeps the existing keys and their meaning, and bounds what is stored.

The record switches to the configured event on any check before its end date, including checks before it starts. Both flags are cleared at that point, and the running branch then sets the seen flag as it does now. With the winter example, the check on 12/22 finds the autumn identity, clears the flags, stores the winter one and marks the event seen, so on 01/03 `isEventEnded` is true. After the end date I do not switch. I only ask whether the record belongs to this event, so the player who skipped winter still has the autumn identity and gets false.

Existing saves have flags but no identity. If the event has already ended, I accept such a record as belonging to it, which gives the same answer as today; a stale seen flag can therefore still produce one wrong popup there, but refusing it would deny the popup to players who really saw the event. If the event has not ended, the flags are cleared and the identity is stored. The switch keeps the clicked value in that case, since the player may be in the middle of this very event. The switch resets it only when a different event is actually recorded.

`ResetSeasonalVariable`, which the settings screen calls, has to forget the identity along with the flags; otherwise a wiped profile would still claim to have met an event. I share the clearing of the two flags between that method and the switch so they cannot drift apart. `ShowOfferEndedFunction` needs no change: it marks the popup as shown, and that mark now lasts until the next event takes over the record.

Tests should pin down the two-season sequence ending in a second popup, the missed season giving none, and a second check after the popup staying false. They should also cover an extended end date keeping the same record, a clicked value of 1 dropping to 0 when a recorded autumn gives way to a running winter, and that value surviving when no identity is stored. A save with only the old flags, checked after the end date, should answer as it does now.

@@ -6,7 +6,9 @@
 	public static SeasonalEventManager instance;
 
 	// Month/day/year, parsed with the invariant culture like the Chinese New Year dates. The
-	// announcement timer shows from the first date until the event starts.
+	// announcement timer shows from the first date until the event starts. The start date also
+	// tells one event from the next: a new start date is a new event for the player, a moved end
+	// date is not.
 	public string announcementStartDate = "10/18/2018 11:00:00";
 	public string eventStartDate = "10/25/2018 11:00:00";
 	public string eventEndDate = "11/05/2018 11:00:00";
@@ -24,6 +26,13 @@
 	public static int IsSeasonalEventClicked {
 		get { return PlayerPrefs.GetInt ("IsSeasonalEventClicked", 0); }
 		set { PlayerPrefs.SetInt ("IsSeasonalEventClicked", value); }
+	}
+
+	// The event that the two flags below and IsSeasonalEventClicked were saved for. Empty in
+	// saves that are older than this key.
+	static string TrackedEventId {
+		get { return PlayerPrefs.GetString ("SeasonalEventTrackedId", string.Empty); }
+		set { PlayerPrefs.SetString ("SeasonalEventTrackedId", value); }
 	}
 
 	static bool IsSeasonalEventShownOnce {
@@ -56,13 +65,46 @@
 		canShowAnnouncementTimerForSeasonalEvent = announcementDate <= now && now < startDate;
 		isSeasonalEventRunning = startDate <= now && now < endDate;
 		isConflictsWithChallenge = isSeasonalEventRunning;
+		string eventId = GetEventId (startDate);
+		if (now < endDate) {
+			TrackEvent (eventId);
+		}
 		if (isSeasonalEventRunning) {
 			IsSeasonalEventShownOnce = true;
 		} else {
 			IsSeasonalEventClicked = 0;
 		}
-		// Only a player who saw the event gets the ended popup, and only once.
-		isEventEnded = endDate <= now && IsSeasonalEventShownOnce && !IsOfferEndedPopUpShown;
+		// Only a player who saw this event gets its ended popup, and only once per event.
+		isEventEnded = endDate <= now && IsRecordOf (eventId)
+			&& IsSeasonalEventShownOnce && !IsOfferEndedPopUpShown;
+	}
+
+	// Built from the parsed date, so that another spelling of the same date is the same event.
+	static string GetEventId (DateTime startDate) {
+		return startDate.ToString ("s", CultureInfo.InvariantCulture);
+	}
+
+	// A record without an id counts for any event, so that older saves keep their flags.
+	static bool IsRecordOf (string eventId) {
+		return string.IsNullOrEmpty (TrackedEventId) || TrackedEventId == eventId;
+	}
+
+	// Hands the player's record over to the given event, with nothing left from the one before.
+	static void TrackEvent (string eventId) {
+		if (TrackedEventId == eventId) {
+			return;
+		}
+		// Without an id the player may be in the levels of this very event, so leave them there.
+		if (!IsRecordOf (eventId)) {
+			IsSeasonalEventClicked = 0;
+		}
+		ClearShownFlags ();
+		TrackedEventId = eventId;
+	}
+
+	static void ClearShownFlags () {
+		IsSeasonalEventShownOnce = false;
+		IsOfferEndedPopUpShown = false;
 	}
 
 	public void ShowOfferEndedFunction () {
@@ -78,7 +120,7 @@
 		isConflictsWithChallenge = false;
 		isEventEnded = false;
 		IsSeasonalEventClicked = 0;
-		IsSeasonalEventShownOnce = false;
-		IsOfferEndedPopUpShown = false;
+		ClearShownFlags ();
+		TrackedEventId = string.Empty;
 	}
 }
